The reporter auto-search dialog does not explain itself well when the user cannot confirm. A name made only of symbols, such as "()", is silently wiped and the dialog just stays open. If paper media is switched off, the user is asked to pick paper media without being told the category is off. A group name typed into the group box that matches no group is probably stored as an invalid group index. After each warning, focus is not on the control that needs fixing. Every refusal should say what is wrong and put the user on the right control.

Confirming runs a chain of checks before anything is written into ask. An empty trimmed name shows "기자명을 입력해 주세요" and returns. An empty paper media list shows "지면 매체를 1개 이상 선택해 주세요." and returns. Then the name is cleaned: hyphens are protected, every other character outside the allowed set becomes a space, runs of spaces collapse, and the words are rejoined. After that the group name is resolved. Only the first two outcomes produce a message, and neither one moves focus.

The cleanup step has a silent failure. Take the input "()". It is not empty after Trim, so the first check passes. The regex then turns both characters into spaces, which trim down to "". The box is set to "", and the comment there even says the dialog "shows no message". The user sees their text disappear and nothing else happens. With the new lines, the same input still clears the box and keeps the dialog open. It now also warns that the name had no usable characters, names the kinds of characters that are accepted, and puts focus back in tb_keyword.

The paper media check tests only the list, "whatever the disable flags say". If bPaperMediaDisable is true and the list is empty, the message asks the user to select paper media. But the button label shows "-" for that category, so from the user's side it looks unavailable. I keep the rule exactly as it is and only split the message on bPaperMediaDisable. When the category is off, the message says so and tells the user to turn it on in the media picker, which probably offers that toggle since it reports the disable flag back. Focus goes to bt_select_target in both branches.

The group lookup is the real gap in data terms. When cb_select_group.Text is not empty, nGroupID takes whatever asg.FindGroupIndex returns, with no check. For a typed name like "없는그룹", that is probably a negative value, and it then lands in ask.GroupID. The caller copies the dialog's key back, so the bad index would probably reach the saved configuration. I resolve into a local first. If the result is negative and the group box is enabled, the dialog warns with the typed name quoted, focuses the combo box and returns. nGroupID itself is left alone in that case, so the public field does not carry a failed lookup while the dialog stays open.

I limit the group refusal to bEnableGroup. When grouping is off, the combo box is Hidden, so the user cannot correct anything, and a warning pointing at an invisible control would trap them. In that mode the text was set by the constructor from the key's own group, so the current behaviour continues unchanged there. Empty text still falls back to group 0 exactly as before.

All four refusals now share the same shape: a warning box with Default.MESSAGEBOX_HEADER and the Warning icon, followed by focus on a control. A small private helper that takes the message and a UIElement keeps the handler readable, and it calls nothing new beyond CustomMessageBox.Show, which the file already uses that way, and Focus. I take UIElement rather than a concrete control type, because the three targets are a text box, a button and a combo box. The existing "기자명을 입력해 주세요" text stays word for word. It just moves into the helper call and gains focus on tb_keyword.

Nothing changes on the success path. The fields written into ask, DialogResult and Close all stay the same, and so does the cleaned name for valid input. For example, "홍길동-기자 (사진)" still becomes "홍길동-기자 사진". Cancelling still leaves a passed-in key untouched, because every new return happens before ask is touched. The two comments that would otherwise become false, about the silent cleanup and the group fallback, are updated to match.

A test should pin down several things. "()" must keep the dialog open with an empty box and give exactly one warning. An empty paper list must produce the "off" wording only when bPaperMediaDisable is true. An unknown group name with grouping enabled must neither close the dialog nor change nGroupID. With grouping disabled, confirmation must behave as it does today. A valid name with a known group must still close with DialogResult true and the same ask contents as before.

@@ -206,18 +206,38 @@
 		{
         }
 
+		/// <summary>
+		/// Shows a confirm-time warning and moves focus to the control the user has to fix.
+		/// </summary>
+		private void ShowInputWarning(string message, UIElement focusTarget)
+		{
+			CustomMessageBox.Show(message, Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Warning);
+			if (focusTarget != null)
+			{
+				focusTarget.Focus();
+			}
+		}
+
 		private void bt_confirm_Click(object sender, RoutedEventArgs e)
 		{
 			if (tb_keyword.Text.Trim() == "")
 			{
-				CustomMessageBox.Show("기자명을 입력해 주세요", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Warning);
+				ShowInputWarning("기자명을 입력해 주세요", tb_keyword);
 				return;
 			}
 			// A key cannot be saved without at least one non-empty paper media entry, whatever the
-			// disable flags say.
+			// disable flags say. When paper media is switched off, the message says so, because the
+			// button shows "-" for it and the category otherwise looks unavailable.
 			if (strAutoPaperMedia.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
 			{
-				CustomMessageBox.Show("지면 매체를 1개 이상 선택해 주세요.", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Warning);
+				if (bPaperMediaDisable)
+				{
+					ShowInputWarning("지면 매체가 사용 안 함으로 설정되어 있습니다. 매체 선택에서 지면 매체를 켜고 1개 이상 선택해 주세요.", bt_select_target);
+				}
+				else
+				{
+					ShowInputWarning("지면 매체를 1개 이상 선택해 주세요.", bt_select_target);
+				}
 				return;
 			}
 
@@ -248,22 +268,30 @@
 			strReporter = result.Trim();
 
             tb_keyword.Text = strReporter;
-            // If cleanup leaves nothing, the dialog stays open with the box cleared and shows no
-            // message.
+            // If cleanup leaves nothing, the dialog stays open with the box cleared and explains
+            // that the typed name had no usable characters.
             if (strReporter == "")
 			{
+				ShowInputWarning("기자명에 사용할 수 있는 문자가 없습니다. 한글, 영문, 한자 또는 숫자로 입력해 주세요.", tb_keyword);
 				return;
 			}
 
 			// An empty group selection falls back to group 0. Otherwise the typed or selected name
-			// is looked up in asg.
+			// is looked up in asg. While the group box is shown, a name that matches no group is
+			// refused, so the key is not saved under a group index that does not exist.
 			if (cb_select_group.Text == "")
 			{
 				nGroupID = 0;
 			}
 			else
 			{
-				nGroupID = asg.FindGroupIndex(cb_select_group.Text);
+				int nFoundGroup = asg.FindGroupIndex(cb_select_group.Text);
+				if (nFoundGroup < 0 && bEnableGroup)
+				{
+					ShowInputWarning("'" + cb_select_group.Text + "' 그룹을 찾을 수 없습니다. 목록에서 그룹을 선택해 주세요.", cb_select_group);
+					return;
+				}
+				nGroupID = nFoundGroup;
 			}
 
 
